When more than one external .NET profiler appears to be present, detection always picks the generic integration first, so a machine with a recognised ID on the plain environment variables and a registry-installed profiler always gets the generic setup. A caller that already knows which profiler the user wants has no way to say so. Detection should accept an optional preferred profiler name and try the matching integration first. Existing callers must behave as today.

Today the factory builds a fixed array of two integrations in the constructor, and the private detection helper runs `FirstOrDefault` over it, asking each integration whether `IsProfilerInstalled(profilerType)` holds. The constructor comment states the consequence plainly: the generic integration is tried first, so a known ID on the plain variables beats a registry install. That order is hard-wired. The public `TryGetExternalProfilerIntegration(profilerType, appList)` runs the setup steps of whichever integration wins and returns its configuration. When both profilers are present, the result is decided by array position, and the caller cannot influence it.

The factory already knows how to map a profiler name to an integration, because `GetExternalProfilerIntegration(profilerName)` uses `SupportsProfiler`. So the natural hint is a profiler name, not a new enum or an index. I plan to add an optional `preferredProfilerName` parameter, defaulting to null, to the public detection method and pass it to the private helper. The helper then walks a reordered sequence: integrations that support the preferred name come first, and the rest follow in their original order. I considered two other options. One is reordering the array in the constructor, but that would change behaviour for every caller. The other is restricting detection to the named integration only, but then a wrong or stale name would make detection return null even though the other profiler is installed. Preferring the named integration while keeping the fallback is the least surprising choice.

For the reordering I use `OrderBy` with a key of 0 when `SupportsProfiler` is true and 1 when it is false. LINQ's `OrderBy` is a stable sort, so integrations with equal keys keep their constructor order. Detection order therefore stays exactly as it is whenever the preference does not promote anything. When the name is null or empty, the helper returns the array untouched and does not call `SupportsProfiler` at all, so existing behaviour is byte-for-byte the same. The second argument of the private helper is a `string`, and the public method takes a tuple array in that position. A call with a string therefore cannot resolve to the public overload, and the existing two-argument call from the environment-variable client still binds to the public method.

Take a machine where both integrations report installed for a given `profilerType`. With no preferred name, the current code and the new code both return the generic integration's configuration after running its setup steps. Now pass a name that the registry-based integration supports. The present code cannot take the name at all. With the new code the ordering puts that integration first, `IsProfilerInstalled` is true, and its setup steps and configuration are used instead. If the preferred integration is not installed, `FirstOrDefault` moves on to the generic one, and the result is the same as with no preference.

Per the existing remark on `GetExternalProfilerIntegration`, the two integrations give opposite `SupportsProfiler` answers for every name. So a preferred name promotes exactly one of them, or leaves the generic one in front when it is the one that claims the name. The constructor comment needs updating, because the order is now only the default. The public method gains a short doc comment describing the new parameter.

Tests should pin down four things. With both integrations reporting installed and no name, the generic configuration comes back. With a name the registry-based integration supports, that integration's configuration comes back and only its `PerformAdditionalSetupSteps` runs. With that same name but only the generic integration installed, detection falls back to the generic one. An empty string behaves like null.

@@ -24,8 +24,9 @@
         public ExternalProfilerIntegrationFactory(ILogger logger, MultiplexerManager multiplexerManager)
         {
             _logger = logger;
-            // Order matters for detection: the generic integration is tried first, so a known ID
-            // on the plain variables wins over a registry install.
+            // Order matters for detection: by default the generic integration is tried first, so a known ID
+            // on the plain variables wins over a registry install. Callers can pass a preferred profiler
+            // name to have the integration supporting it tried before the others.
             _externalProfilerIntegrations = new IExternalProfilerIntegration[]
             {
                 new GenericExternalProfilerIntegration(logger, multiplexerManager),
@@ -33,9 +34,14 @@
             };
         }
 
-        public ProfilerConfiguration TryGetExternalProfilerIntegration(ProfilerType profilerType, (string service, string appName)[] appList)
+        /// <summary>
+        /// Detects an installed external profiler, runs its additional setup steps and returns its configuration.
+        /// </summary>
+        /// <param name="preferredProfilerName">Optional profiler name whose integration is tried before the others;
+        /// when it is not installed, detection falls back to the default order</param>
+        public ProfilerConfiguration TryGetExternalProfilerIntegration(ProfilerType profilerType, (string service, string appName)[] appList, string preferredProfilerName = null)
         {
-            var integration = TryGetExternalProfilerIntegration(profilerType);
+            var integration = TryGetExternalProfilerIntegration(profilerType, preferredProfilerName);
             if (integration == null)
                 return null;
 
@@ -44,8 +50,20 @@
             return integration.GetProfilerConfiguration(profilerType);
         }
 
-        private IExternalProfilerIntegration TryGetExternalProfilerIntegration(ProfilerType profilerType)
-            => _externalProfilerIntegrations.FirstOrDefault(externalProfiler => externalProfiler.IsProfilerInstalled(profilerType));
+        private IExternalProfilerIntegration TryGetExternalProfilerIntegration(ProfilerType profilerType, string preferredProfilerName)
+            => GetDetectionOrder(preferredProfilerName).FirstOrDefault(externalProfiler => externalProfiler.IsProfilerInstalled(profilerType));
+
+        /// <summary>
+        /// Puts the integration supporting the preferred profiler name first. OrderBy is stable,
+        /// so the remaining integrations keep their default order.
+        /// </summary>
+        private IEnumerable<IExternalProfilerIntegration> GetDetectionOrder(string preferredProfilerName)
+        {
+            if (string.IsNullOrEmpty(preferredProfilerName))
+                return _externalProfilerIntegrations;
+
+            return _externalProfilerIntegrations.OrderBy(integ => integ.SupportsProfiler(preferredProfilerName) ? 0 : 1);
+        }
 
         /// <summary>
         /// Single cannot throw with these two integrations, since their SupportsProfiler results
